The part number and part name field keys are kept exactly as they were entered. A key with a stray space at either end, such as "Part Number ", therefore goes into a BOM request with that space and names a field that parts do not normally have. The keys that arrive with a file status have the same weakness. Both kinds of request data should hold these keys without white space around them. Spaces inside a key must survive, unset keys must still read as empty, and the message member names, other fields and saved settings must stay as they are.

GenerateBOM carries two strings, PartNumberKey and PartNameKey, which name the part fields to read as part number and part name. FieldConfig carries the same pair as partNum and partName, and FileStatus holds one of those in FieldName. All four are plain public fields, so whatever is assigned is what the object holds. A key is a name to be looked up, and a space at its end makes it a different name, yet nothing in these classes takes that into account.

The value is likely to come from a person. I know that BomMgrCtr copies Global.AppCfg.PartNumberKey and Global.AppCfg.PartNameKey straight into the request, so a blank typed or pasted into the setting travels along. The lookup itself happens in the design tool, and whether it tolerates such blanks still has to be checked. If it compares names exactly, which is probable, no part matches and the BOM comes back as if the parts had no part number, with nothing pointing at the setting.

Take "Part Number " with one trailing space. Under the present lines PartNumberKey returns the same twelve characters. With the new setter it returns "Part Number", eleven characters, with the space between the words still there. A key of three spaces comes back today as three spaces; afterwards it comes back as the empty string, the same value an unset key has. A key that is already clean, such as "PartNumber", reads the same before and after.

I want the cleaning in the models rather than at the assignment in the controller. A trim there would cover one route into GenerateBOM and leave FieldConfig untouched, and FieldConfig is probably filled when a client message is turned into a FileStatus, where there is no convenient assignment to correct. A setter covers object initialisers, ordinary assignments and a deserializer that goes through public members. It also leaves the stored setting alone: the user still sees what was typed, and only the copy that is used gets cleaned.

Trimming only on one side would be worse than it looks. Both classes describe the same two keys, and if one held "Part Number" and the other "Part Number ", any comparison between them would fail although the user meant one field. So both follow the same rule, stated in their comments. I use the parameterless Trim, which takes off every kind of Unicode white space, including tabs, line breaks and the full-width space that a Chinese input method easily produces. Inner blanks must not be touched, because a field name may well consist of two words.

Null needs a decision, since a plain Trim call in the setter would throw where the field accepts null today. The setter uses the null-conditional call, so null is stored as null just as before. Turning it into an empty string would be a separate change of meaning, and I do not want it to ride along here. The backing fields start as string.Empty, so a fresh object still reads as empty for all four keys.

Turning fields into properties has its own consequences. The names, type and public access stay, so assignments and reads compile unchanged, and a serializer that handles public fields and public properties alike keeps the same member names. In GenerateBOM the project path remains a field declared ahead of the two keys. What stops working is passing one of the keys by ref or out, or looking it up as a field through reflection; I think neither happens, but a search should confirm it. Assemblies built against these classes also need rebuilding. The remaining risk is a part field whose real name ends in a blank: it can no longer be addressed, which I accept as far less likely than a typing slip.

A test should set each of the four members to a padded two-word key and expect the trimmed name with its inner space intact. It should also pin that a blank-only key becomes empty, that null stays null without an exception, and that a new object reads as empty. A round trip of GenerateBOM and FileStatus through the serializer the program uses is worth adding, to confirm that the member names are unchanged and that a padded key in an incoming status is cleaned too.

@@ -3,7 +3,8 @@
  * placement, file status and jumps to a design location. Most fields default to empty strings, -1
  * or empty lists. GenerateBOM_Result_Item is shared by the BOM popup data and the three result
  * groups of GenerateBOM_EndResult. FileStatus is filled from client messages and carries the
- * Client that sent it.
+ * Client that sent it. The part number and part name field keys in FieldConfig and GenerateBOM drop
+ * surrounding white space when they are set.
  */
 using velranor.Servers;
 using System;
@@ -70,7 +71,7 @@
         public string Pid = string.Empty;
         /// <summary>
         /// FieldName holds the part number and part name field keys as a FieldConfig, not a single
-        /// name.
+        /// name. Both keys are held without surrounding white space.
         /// </summary>
         public FieldConfig FieldName = new FieldConfig();
         public int index = -1;
@@ -82,21 +83,49 @@
         public string PinCount = string.Empty;
     }
 
+    /// <summary>
+    /// The same two keys as in GenerateBOM, cleaned by the same rule so that both stay comparable.
+    /// </summary>
     public class FieldConfig
     {
-        public string partNum = string.Empty;
-        public string partName = string.Empty;
-    }
-
-    /// <summary>
-    /// The key fields name which part fields to read as part number and part name when building the
-    /// BOM.
+        private string _partNum = string.Empty;
+        private string _partName = string.Empty;
+
+        public string partNum
+        {
+            get { return _partNum; }
+            set { _partNum = value?.Trim(); }
+        }
+
+        public string partName
+        {
+            get { return _partName; }
+            set { _partName = value?.Trim(); }
+        }
+    }
+
+    /// <summary>
+    /// The keys name which part fields to read as part number and part name when building the
+    /// BOM. White space around a key is dropped when it is set, white space inside it stays.
     /// </summary>
     public class GenerateBOM
     {
+        private string _partNumberKey = string.Empty;
+        private string _partNameKey = string.Empty;
+
         public string ProjectPath = string.Empty;
-        public string PartNumberKey = string.Empty;
-        public string PartNameKey = string.Empty;
+
+        public string PartNumberKey
+        {
+            get { return _partNumberKey; }
+            set { _partNumberKey = value?.Trim(); }
+        }
+
+        public string PartNameKey
+        {
+            get { return _partNameKey; }
+            set { _partNameKey = value?.Trim(); }
+        }
     }
 
     /// <summary>
